A row in the ask-price list can belong to an ingredient without an ingredient price list, or to a top-level concentrate without a recipe. Today the first case throws while the row is being built, so one such ingredient can stop the whole list from being filled. The second case makes the row point at a recipe with id 0, which nobody chose. Both should be treated as what they are: the row is created, and it reports no price list or no formula. Rows that do have these ids must keep behaving as they do now.

The row copies a handful of ids from the composition row and later uses them to look up list objects. Two of the row's ids are optional at the source, the ingredient price list id from the composition row and the concentrate recipe id passed in beside it, and neither absence is carried through honestly. The price list id is read with `.Value` in the constructor, and the recipe id is turned into a number with `?? default` when the formula id is built. One absence becomes an exception, the other becomes a made-up id.

The price list case is the more damaging one. `compositionRow.IngredientPricelistId.Value` on an empty nullable throws an InvalidOperationException, so no row exists at all. I know that the ask-prices dialog builds its rows in a ForEach over the ingredient rows that have no price yet, so a single throw there ends the loop and the remaining ingredients never get a row. An ingredient without a price is also, probably, the likeliest one to have no price list, which puts the failure right where the row is meant to help.

The recipe case is quieter. With IsTopLevel true, IsConcentrate true and ConcentrateRecipeId null, the present getter returns a typed id for Recipe with Id 0. Whatever the lookup then does with 0, the question is wrong: it asks for a specific recipe when there is none. Probably it finds nothing and the outcome looks harmless, but that depends on no list object ever being registered under 0. Under the new condition the same row returns null from FormulaTypedId, exactly as a top-level row that is not a concentrate already does, so the code that consumes it should need no new handling.

For the price list I make the stored id nullable and let the absence travel to the property that uses it. A row built from an empty price list id then exists, and IngredientPriceList returns null without any lookup. With a price list id of 7, both the present and the new lines call GetListObject with 7, so an ingredient that has a price list sees no difference. The stored id has no access modifier today, which makes it private, so changing its type cannot break code outside the class; I spell out `private` while I am there to match the recipe id next door in spirit.

The existing `?? default` suggests the obvious alternative, namely storing 0 for a missing price list too. That would stop the exception, but it would spread the same flaw I am removing from the recipe side, and IngredientPriceList would again query an id that means nothing. Leaving such rows out of the list is no better, because the user would then never be asked for the price that is missing.

I test for absence only, not for zero. If someone passes 0 explicitly as the recipe id, the row still resolves to Recipe 0 as it does now, since deciding whether 0 is a legitimate id is not this row's business. Nested rows are untouched as well: the IsTopLevel check comes first, so they return their parent formula id whether or not a recipe id was given.

What a caller can notice is that IngredientPriceList may now be null for a row that previously could not be constructed. Any code that reads a member of it directly still has to be checked for that, particularly where an entered price is stored. The comments need to move along too: the constructor summary, the formula id summary and the opening description all speak as if a top-level concentrate always has a recipe, or say nothing about a missing id.

Tests should pin down four rows. One without a price list id constructs and gives a null IngredientPriceList; one with an id still yields the price list registered under it. A top-level concentrate with recipe id 42 resolves to Recipe 42, and the same row with a null recipe id has no formula, ideally with a check that no recipe lookup for 0 takes place.

@@ -2,9 +2,10 @@
  * Builds a per-ingredient price row from a CompositionRow, copying its identifiers, constraint,
  * value and status once at construction. Ingredient, formula and price list objects are not stored
  * on the row; each property access looks them up through GetListObject by the copied ids. The
- * formula resolved for the row depends on where the ingredient sits: its parent formula, or a
- * recipe for a top-level concentrate. Read-only flags for the two price fields follow from the
- * ingredient's price base.
+ * formula resolved for the row depends on where the ingredient sits: its parent formula, or the
+ * recipe of a top-level concentrate, if it has one. A missing price list id or recipe id stays
+ * missing on the row: the matching property is then null and no lookup is done. Read-only flags
+ * for the two price fields follow from the ingredient's price base.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.NorrorelEnums;
@@ -21,7 +22,9 @@
 {
 	/// <summary>
 	/// The row snapshots the composition row, so later changes to compositionRow do not reach it;
-	/// concentrateRecipeId matters only for top-level concentrates.
+	/// concentrateRecipeId matters only for top-level concentrates, and null means that the
+	/// concentrate has no recipe. The composition row may lack an ingredient price list, in which
+	/// case IngredientPriceList is null.
 	/// </summary>
 	public AskPriceRow(CompositionRow compositionRow, int? concentrateRecipeId)
 	{
@@ -33,7 +36,7 @@
 		IsTopLevel = compositionRow.IsTopLevel;
 		ParentFormulaTypedId = compositionRow.ParentFormulaTypedId;
 
-		IngredientPriceListId = compositionRow.IngredientPricelistId.Value;
+		IngredientPriceListId = compositionRow.IngredientPricelistId;
 
 		ConcentrateRecipeId = concentrateRecipeId;
 
@@ -74,9 +77,10 @@
 	}
 
 	/// <summary>
-	/// Nested rows use their parent formula; a top-level concentrate maps to a Recipe id, and any
-	/// other top-level row has no formula. Example: IsTopLevel true, IsConcentrate true,
-	/// ConcentrateRecipeId 42 gives Recipe 42.
+	/// Nested rows use their parent formula; a top-level concentrate with a recipe maps to that
+	/// Recipe id, and any other top-level row has no formula. Example: IsTopLevel true,
+	/// IsConcentrate true, ConcentrateRecipeId 42 gives Recipe 42; with ConcentrateRecipeId null
+	/// the same row gives null.
 	/// </summary>
 	private NorrorelTypedId FormulaTypedId
 	{
@@ -85,12 +89,12 @@
 			if (!IsTopLevel)
 				return ParentFormulaTypedId;
 
-			if (!IsConcentrate)
+			if (!IsConcentrate || !ConcentrateRecipeId.HasValue)
 				return null;
 
 			return new NorrorelTypedId
 			{
-				Id = ConcentrateRecipeId ?? default,
+				Id = ConcentrateRecipeId.Value,
 				DomainTypeName = BestmixDomainType.Recipe.Name
 			};
 		}
@@ -109,9 +113,20 @@
 
 	public String Status { get; set; }
 
-	int IngredientPriceListId { get; set; }
+	private int? IngredientPriceListId { get; set; }
 
-	public ListIngredientPricelist IngredientPriceList => GetListObject<ListIngredientPricelist>(IngredientPriceListId);
+	/// <summary>
+	/// Null when the composition row had no ingredient price list id.
+	/// </summary>
+	public ListIngredientPricelist IngredientPriceList
+	{
+		get
+		{
+			return IngredientPriceListId.HasValue
+				? GetListObject<ListIngredientPricelist>(IngredientPriceListId.Value)
+				: null;
+		}
+	}
 
 	/// <summary>
 	/// The field is editable only when the ingredient's price base name equals OnDryMatter's name.
